The message popup can only show one block of text. A caller with a longer explanation has to squeeze it all into a single label, or chain several popups and handle a result from each.

Let a caller give the popup its message as several pages. The player moves forward with the single Okay button, and the requested buttons appear only on the last page, so the choice is still reported once, after everything could be read. Going back on a later page should return to the previous page; on the first page it closes as today. Popups with a single message must behave exactly as now.

The popup gets its text through SetMessageViewOnUpdateView, which takes one string. Calling it several times in one update does not build up a longer message, because each call replaces what the one before it showed. There is no notion of a position inside a message anywhere in the click handlers either: once the popup is expanded, OnClickYes reports Result.Yes straight away and OnClickNo does the same with Result.No.

That leaves a caller with a long text two poor options. It can put everything in one label, or it can open one popup after another and treat every intermediate Yes as "continue". The second option spreads the reading flow over several result callbacks, although only the last answer means anything. Since this class already promises to report the player's choice once, the paging belongs here and not in each caller.

I add a separate setter, SetMessagePagesOnUpdateView, which takes an array of strings and the same optional alignment. I do not want to split the existing string on some separator, because a message that happens to contain that separator would suddenly change its behaviour. The existing setter keeps its signature and still writes the label immediately. QuestSlot configures the popup with a lambda passed to SetCallback and calls SetButtonTypeOnUpdateView in it, and all of that continues to compile and act as it does.

The setters are called from a callback, and I should not force an order on them. A caller may choose the buttons before or after giving the pages. So the page setter only stores its input, and OnUpdateView calls ShowCurrentPage once the update callback has returned. At that point both the pages and the requested button type are known. SetButtonTypeOnUpdateView still switches the groups at once, as now, and also remembers the type for the last page.

If both message setters are used in one update, the later call should win. SetMessageViewOnUpdateView therefore clears any stored pages, and the actual label writing moves to a private ShowMessage that the paging code can use without clearing its own state. OnUpdateView also drops the pages and the remembered button type before it runs the callback, so a caller that switches from pages to a single text on a later update gets no leftovers.

Take the pages "A", "B" and "C" with ButtonType.YesNo. Under the present lines the closest a caller can get is three calls to SetMessageViewOnUpdateView, which leaves only "C" in the label with B2 active, and the first click on Yes reports Result.Yes. Under the new lines pageIndex starts at 0, HasNextPage compares 0 with 2 and is true, so the popup shows "A" with B1. One click gives "B", still with B1. The next click makes pageIndex 2, HasNextPage is false, and "C" appears with B2. Only now does Yes report Result.Yes.

Take a single message "Hello" with ButtonType.Okay as the second example. messagePages is null after the callback, so ShowCurrentPage sets pageIndex to 0 and returns without touching the label or the button groups. A click finds no next page and goes on to report and close. A caller that never sets a button type also keeps whatever groups were active, because nothing is applied on its behalf unless pages are in use. With pages and no chosen type, the last page falls back to Okay.

The click handling needs some care about which handler the B1 button reaches. QuestSlot asks for ButtonType.Okay and tests for Result.Yes, so the Okay button probably calls OnClickYes, but that wiring still has to be checked in the prefab. I would sooner not depend on it. Both handlers go through one SubmitAnswer method, which turns the page while there is a next one, whatever answer was passed in. This guarantees that neither Yes nor No can be reported before the last page, and it removes the second copy of the same report-and-close sequence in OnClickNo.

Within SubmitAnswer the order stays as it is in the handlers: the IsExpanded check first, then the report guarded by callbackFired, then closing. The page turn sits between the check and the report. It returns before callbackFired is touched, so turning pages never uses up the single report.

Turning a page calls ShowCurrentPage directly and does not run the whole view update again. Running the update callback on every turn would hide and restore the title and repeat whatever the caller does in there, with nothing gained, since the pages are already stored. The consequence is that the title is shared by all pages, which suits one message split into parts.

The view can be updated while the player is in the middle of the pages. pageIndex is therefore not reset in OnUpdateView, or a refresh would throw the player back to the start. The update may return fewer pages than before, though, so ShowCurrentPage limits the index. With pageIndex 2 and an update that now gives one page, the smaller of 2 and 0 is 0, and that page is shown with the requested buttons. A null or empty array is stored as null and counts as no pages at all.

The position does have to restart for a new showing. I reset it at the top of OnEndShrink, before Cancel may be reported, because the result callback could show the popup again and should find a clean start. SetCallback resets it as well, since new callbacks mean new content. I leave callbackFired alone in both places: when a widget may report again is a separate question, and changing it here would alter results for existing callers.

For back navigation, stepping to the previous page is the natural meaning on a later page. Today OnNavigateBack closes without checking IsExpanded, and I keep that for the first page and for single messages. The page step itself does require IsExpanded, because otherwise a back press while a paged popup is shrinking from page three would flip its text instead of following the closing path. Cancel still comes from OnEndShrink, so leaving from the first page reports it as before.

Tests should pin down the sequence for three pages with YesNo: the text and active group on each page, no result before the last, and exactly one Result.Yes or Result.No at the end. They should also cover back from the last page to the second, back on the first page ending in Result.Cancel, both orders of the button and page setters, a refresh that keeps the page, and a shorter array that limits it. A single-message popup with each button type should confirm that one click still reports and closes.

@@ -2,7 +2,9 @@
  * Shows a reusable message popup and reports the player's choice once through a callback. The
  * caller passes in an update callback and a result callback through SetCallback. On each view
  * update, OnUpdateView hides the title and then runs the update callback, which sets the title,
- * buttons and message through the OnUpdateView setters. The Yes and No buttons report their result
+ * buttons and message through the OnUpdateView setters. A message may be split into pages: until the
+ * last page is reached the popup shows only the one-button group, and a click turns the page. On the
+ * last page, or with a single message, the Yes and No buttons report their result
  * and then close the popup. If the popup finishes shrinking before any result was reported, it
  * reports Cancel. In UI-state mode the popup closes by returning the UI manager to its basic state
  * instead of calling Hide, and an optional backscreen is shown while the popup expands and hidden
@@ -14,7 +16,8 @@
 public class MessageWidget : PopupBaseType1
 {
     /// <summary>
-    /// Okay shows the one-button group B1. YesNo shows the two-button group B2.
+    /// Okay shows the one-button group B1. YesNo shows the two-button group B2. With a paged message
+    /// the type applies to the last page, and every earlier page shows B1.
     /// </summary>
     public enum ButtonType : int
     {
@@ -51,6 +54,22 @@
     /// </summary>
     private bool callbackFired = false;
     private Result result = Result.None;
+
+    /// <summary>
+    /// Pages set during the latest view update, or null when the message is a single text.
+    /// </summary>
+    private string[] messagePages = null;
+    private NGUIText.Alignment pageAlignment = NGUIText.Alignment.Center;
+
+    /// <summary>
+    /// Kept across view updates, so refreshing an open popup does not send the player back to the
+    /// first page.
+    /// </summary>
+    private int pageIndex = 0;
+
+    // Button type to show once the last page is reached.
+    private ButtonType requestedButtonType = ButtonType.Okay;
+
     protected override void Start()
     {
         base.Start();
@@ -72,6 +91,9 @@
     {
         this.updateViewCallack = updateViewCallack;
         this.resultCallback = resultCallback;
+
+        // New callbacks mean new content, so reading starts at the first page.
+        pageIndex = 0;
     }
 
     protected override void OnUpdateView()
@@ -80,12 +102,19 @@
         // SetTitleOnUpdateView.
         viewTransform.Find("Title").gameObject.SetActive(false);
 
+        // The callback describes the content anew, so pages of an earlier update must not remain.
+        messagePages = null;
+        requestedButtonType = ButtonType.Okay;
+
         if(updateViewCallack != null )
         {
             // Passes this widget to the callback, so the caller can use the OnUpdateView setters
             // below.
             updateViewCallack(this);
         }
+
+        // Runs after the callback, so the order in which it sets pages and buttons does not matter.
+        ShowCurrentPage();
     }
 
     public void SetTitleOnUpdateView(string title)
@@ -97,6 +126,13 @@
     }
 
     public void SetButtonTypeOnUpdateView(ButtonType buttonType)
+    {
+        // Remembered because a paged message shows these buttons only on its last page.
+        requestedButtonType = buttonType;
+        ShowButtonGroup(buttonType);
+    }
+
+    private void ShowButtonGroup(ButtonType buttonType)
     {
         // Any value other than the two listed leaves both button groups as they were.
         switch (buttonType)
@@ -116,6 +152,55 @@
 
     public void SetMessageViewOnUpdateView(string message, NGUIText.Alignment alignment = NGUIText.Alignment.Center)
     {
+        // A single text replaces pages set earlier in the same update.
+        messagePages = null;
+        ShowMessage(message, alignment);
+    }
+
+    /// <summary>
+    /// Splits the message into pages. Call it from the update callback; the current page is shown
+    /// when the callback returns. A null or empty array counts as no pages.
+    /// </summary>
+    public void SetMessagePagesOnUpdateView(string[] pages, NGUIText.Alignment alignment = NGUIText.Alignment.Center)
+    {
+        messagePages = (pages != null && pages.Length > 0) ? pages : null;
+        pageAlignment = alignment;
+    }
+
+    private bool HasNextPage()
+    {
+        return messagePages != null && pageIndex < messagePages.Length - 1;
+    }
+
+    private bool HasPreviousPage()
+    {
+        return messagePages != null && pageIndex > 0;
+    }
+
+    private void TurnPage(int offset)
+    {
+        pageIndex += offset;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        if (messagePages == null)
+        {
+            // A single message has already been shown by its setter.
+            pageIndex = 0;
+            return;
+        }
+
+        // An update may bring fewer pages than the player has already turned.
+        pageIndex = Mathf.Min(pageIndex, messagePages.Length - 1);
+
+        ShowMessage(messagePages[pageIndex], pageAlignment);
+        ShowButtonGroup(HasNextPage() ? ButtonType.Okay : requestedButtonType);
+    }
+
+    private void ShowMessage(string message, NGUIText.Alignment alignment)
+    {
         // Activates V1 on every call, so the message area shows once a message is set.
         viewTransform.Find("V1").gameObject.SetActive(true);
 
@@ -146,6 +231,9 @@
 
     protected override void OnEndShrink()
     {
+        // Reset before reporting, because the callback may show the popup again.
+        pageIndex = 0;
+
         // If the popup finishes shrinking before a button reported a result, the caller gets
         // Cancel. After Yes or No, the flag is already set and nothing is reported again.
         if(!callbackFired)
@@ -161,8 +249,21 @@
 
     public void OnClickYes()
     {
+        SubmitAnswer(Result.Yes);
+    }
+
+    private void SubmitAnswer(Result answer)
+    {
         if (!IsExpanded())
         {
+            return;
+        }
+
+        // Before the last page any click only turns the page, so no answer is reported until the
+        // whole message has been shown.
+        if (HasNextPage())
+        {
+            TurnPage(1);
             return;
         }
 
@@ -170,7 +271,7 @@
         // still expanded.
         if (!callbackFired)
         {
-            result = Result.Yes;
+            result = answer;
             callbackFired = true;
             if (resultCallback != null)
             {
@@ -191,34 +292,20 @@
 
     public void OnClickNo()
     {
-        if (!IsExpanded())
-        {
+        SubmitAnswer(Result.No);
+    }
+
+    void OnNavigateBack()
+    {
+        // On a later page, going back returns to the page before it. A popup that is already
+        // shrinking keeps its page and takes the closing path below.
+        if (IsExpanded() && HasPreviousPage())
+        {
+            TurnPage(-1);
             return;
         }
 
-        if (!callbackFired)
-        {
-            result = Result.No;
-            callbackFired = true;
-            if (resultCallback != null)
-            {
-                resultCallback(result);
-            }
-        }
-
-        if (uiStateMode)
-        {
-            ManagerBase<UIManager>.Instance.ChangeToBasicState();
-        }
-        else
-        {
-            Hide();
-        }
-    }
-
-    void OnNavigateBack()
-    {
-        // Unlike the buttons, this path does not check IsExpanded and reports no result itself, so
+        // Unlike the buttons, closing here does not need IsExpanded and reports no result itself, so
         // any Cancel comes from OnEndShrink.
         if (uiStateMode)
         {
